Saving changes to an existing lead always throws away its stored notes and tasks and writes back whatever the two lists hold. A caller that only wants to correct the lead's own fields, or only its tasks, must therefore load and rewrite everything. If it has not filled the lists, the stored children are lost, and if it has, every untouched note or task is stamped as just updated. Let a caller choose, separately for notes and for tasks, to leave the stored ones alone during an update. Callers that choose nothing must get today's full replacement.

tranUpdate puts the lead itself on the transaction, then calls DeleteNote for the lead's sLeadsId and queues every entry of notes as an insert. It then does the same with DeleteTask and tasks. There is no condition around either half, so an update of a lead is always an update of all its children too. The two lists are taken as the complete truth about what the lead should own.

That is right for a screen that edits everything together. The lead form clears notes and tasks, adds entries to them and saves through tranUpdate, so it probably wants exactly this. It is wrong for any narrower save. An empty list reads as "this lead has no notes", and nothing lets a caller say "I have nothing to say about the notes".

Take a lead with two stored notes and one stored task, and a caller that sets the lead's fields, leaves both lists empty and calls tranUpdate. Under the present lines the queue holds the lead's update, the note delete and the task delete. Both loops run zero times, so after Execute the notes and the task are gone. With both switches off under the new lines, the queue holds only the lead's update, and the three child rows are not touched.

The careful caller, who fills the lists first, pays in a different way. Say one note has sInsert_id "U1" and sLastUpdate_id "U1", and user "U2" corrects the lead's name. The note keeps "U1" as its insert id because that value is not empty, but sLastUpdate_id becomes "U2", dtLastUpdate_dt becomes the lead's timestamp and iConcurrency_id goes back to 1. The row now claims U2 changed a note that U2 never touched. With replaceNotes set to false the note is not queued at all, so all its stamps stay what they were.

I want the choice to be explicit, because the list contents cannot carry it. Treating an empty list as "leave alone" would break the legitimate case where a user removes the last note and saves. Using a null list as the signal would be fragile, since the lists are public fields created with the object, and callers call Clear and Add on them directly.

A second method that saves only the lead is another option, and it is simple for the header-only case. It does not cover the caller who has changed the tasks but not the notes, though, and covering each combination would mean several near copies of the same transaction code. Two independent switches read inside tranUpdate give all four combinations with one path through the method.

So I add two public bool fields next to the lists they concern, replaceNotes and replaceTasks, both initialised to true. Public fields are how this class already exposes notes and tasks, so callers set the switches in the same manner. With the default of true, an existing caller that knows nothing of them goes through the same statements in the same order: lead, note delete, note inserts, task delete, task inserts.

The delete and the inserts for one kind of child have to sit under the same condition. Guarding only the delete would insert the loaded notes a second time beside the stored ones, and guarding only the loop would wipe the rows with nothing to follow. I therefore wrap the DeleteNote call together with its foreach, and the DeleteTask call together with its foreach. The bodies of the loops keep their statements and only move one level deeper.

There is one consequence a caller must understand: when a switch is off, whatever is in the matching list is not saved. A note added to notes while replaceNotes is false stays in memory only. That follows from the meaning of the switch, but it could surprise somebody, so I say it plainly in the comment on the fields. The switches also live as long as the object does, so a caller who reuses one instance for a full save later has to turn them on again.

Changing a lead's sLeadsId deserves a thought as well. The children are tied to the lead by that value, and the loops write the current sLeadsId into each child they insert. With a switch off nothing rewrites the children, so rows stored under a former id would stay under it. A caller who changes the id should keep replacement on; since that is the default, nothing gets worse for code that exists today.

Some comments have to follow the behaviour. The header comment says that updates replace the children as a whole, and the summary of tranUpdate says the lists become the complete set of children. Both hold only while the switches are on, so both need to mention the new condition. The sentences about insert stamps and the concurrency id stay true for children that are actually rewritten, and I word the summary so that it speaks of those.

A test should store a lead with two notes and a task and pin down four saves. With the defaults, the stored children must equal the lists, including the case where the lists are empty and everything disappears. With both switches off and empty lists, the lead's new field values must be stored while all children keep their content, last-update stamps and concurrency ids. With only replaceNotes off, the tasks must follow the list while the notes stay, and the mirrored case must hold for replaceTasks. The mixed cases matter most, because they would catch a condition placed on the wrong half.

@@ -3,7 +3,9 @@
  * lists and linked to the lead through sLeadsId. LoadByPK fills both lists after loading the lead.
  * The save methods queue the lead and each child on one VALNOLIATransaction so they all execute
  * together. Updates replace the children as a whole: all stored notes and tasks of the lead are
- * queued for deletion, then the current list contents are queued as inserts. loadDsGridList fills
+ * queued for deletion, then the current list contents are queued as inserts. A caller can turn
+ * this off for notes or for tasks with replaceNotes and replaceTasks, and an update then leaves
+ * the stored rows of that kind alone. loadDsGridList fills
  * dtGridList with the current company's leads.
  */
 using System;
@@ -23,6 +25,10 @@
         public List<int> dsGridListWidth;
         public List<LeadsNote> notes = new List<LeadsNote>();
         public List<LeadsTask> tasks = new List<LeadsTask>();
+        //Read by tranUpdate only. While true, the stored notes or tasks of the lead are replaced by
+        //the list contents. When false, the stored rows stay as they are and the list is not saved.
+        public bool replaceNotes = true;
+        public bool replaceTasks = true;
         SqlConnection cnSQL;
         #endregion
 
@@ -147,8 +153,10 @@
         }
 
         /// <summary>
-        /// The delete of all stored notes for the lead is queued before the note inserts, and the
-        /// same holds for tasks, so the lists become the complete set of children. A child with a
+        /// While replaceNotes is true, the delete of all stored notes for the lead is queued before
+        /// the note inserts, and the same holds for tasks with replaceTasks, so each list becomes
+        /// the complete set of those children. When a switch is false, neither the delete nor the
+        /// inserts of that kind are queued. The rest applies to rewritten children. A child with a
         /// non-empty sInsert_id keeps its original insert stamps. A child whose sInsert_id is empty
         /// gets the lead's last-update values. Each child's concurrency id is reset to 1 because it
         /// is written as a new row.
@@ -160,40 +168,46 @@
             this.TransType = VALNOLIATransTypeEnum.Update;
             tran.Add(this);
 
-            DeleteNote(tran, this.sLeadsId);
-
-            foreach (LeadsNote note in notes)
-            {
-                note.TransType = VALNOLIATransTypeEnum.Insert;
-                note.sLeadsId = this.sLeadsId;
-                if (note.sInsert_id == "")
+            if (replaceNotes)
+            {
+                DeleteNote(tran, this.sLeadsId);
+
+                foreach (LeadsNote note in notes)
                 {
-                    note.dtInsert_dt = this.dtLastUpdate_dt;
-                    note.sInsert_id = this.sLastUpdate_id;
+                    note.TransType = VALNOLIATransTypeEnum.Insert;
+                    note.sLeadsId = this.sLeadsId;
+                    if (note.sInsert_id == "")
+                    {
+                        note.dtInsert_dt = this.dtLastUpdate_dt;
+                        note.sInsert_id = this.sLastUpdate_id;
+                    }
+                    note.dtLastUpdate_dt = this.dtLastUpdate_dt;
+                    note.sLastUpdate_id = this.sLastUpdate_id;
+                    note.iConcurrency_id = 1;
+
+                    tran.Add(note);
                 }
-                note.dtLastUpdate_dt = this.dtLastUpdate_dt;
-                note.sLastUpdate_id = this.sLastUpdate_id;
-                note.iConcurrency_id = 1;
-
-                tran.Add(note);
-            }
-
-            DeleteTask(tran, this.sLeadsId);
-
-            foreach (LeadsTask task in tasks)
-            {
-                task.TransType = VALNOLIATransTypeEnum.Insert;
-                task.sLeadsId = this.sLeadsId;
-                if (task.sInsert_id == "")
+            }
+
+            if (replaceTasks)
+            {
+                DeleteTask(tran, this.sLeadsId);
+
+                foreach (LeadsTask task in tasks)
                 {
-                    task.dtInsert_dt = this.dtLastUpdate_dt;
-                    task.sInsert_id = this.sLastUpdate_id;
+                    task.TransType = VALNOLIATransTypeEnum.Insert;
+                    task.sLeadsId = this.sLeadsId;
+                    if (task.sInsert_id == "")
+                    {
+                        task.dtInsert_dt = this.dtLastUpdate_dt;
+                        task.sInsert_id = this.sLastUpdate_id;
+                    }
+                    task.dtLastUpdate_dt = this.dtLastUpdate_dt;
+                    task.sLastUpdate_id = this.sLastUpdate_id;
+                    task.iConcurrency_id = 1;
+
+                    tran.Add(task);
                 }
-                task.dtLastUpdate_dt = this.dtLastUpdate_dt;
-                task.sLastUpdate_id = this.sLastUpdate_id;
-                task.iConcurrency_id = 1;
-
-                tran.Add(task);
             }
 
             tran.Execute();
